Asking for a page name that matches none of the six pages hides the crafting panel behind an empty overlay and says nothing. A wrong name should leave the crafting panel usable and produce a warning that gives the bad name and the valid ones, so the mistake is easy to find.

Show stores whatever string it receives in Open and then only asks whether it is null. Any non-null name therefore hides the crafting children and activates the overlay, while each page root compares the name with its own and stays off when nothing matches. Tick adds to the confusion: its final else sends every unmatched name to _index.Tick(), so the compendium page is ticked although its root is inactive. The comments admit both behaviours, but the player gets a blank panel and the developer gets no hint.

I want the check at the top of Show, before Open is assigned, because a call made before Build is remembered there and replayed later. An unknown name is reported through Unity's Debug.LogWarning and then becomes null, so the existing close path does the rest. Throwing is the obvious alternative, but a mistyped name would then break out of a click handler or out of Build, which is harsher than the mistake deserves. Keeping the current page open would also work, yet it has no sensible meaning when Build passes a bad Open, so closing is the one rule that fits every case.

Open is also writable from outside, so a bad name can bypass Show. In Tick I match "index" explicitly and hand anything left over to Show(Open). That warns and sets Open to null, and the next Tick returns early, so the warning does not repeat each frame.

Take Show("achievements") after Build: today Open becomes "achievements", the overlay is active and all six roots are inactive. With the check, Open is null, the overlay is inactive and the warning lists recipes, index, ach, trophies, texts and auto. Show("ach") still opens its page, and Show(null) closes without a warning. The comparison stays case-sensitive, so "Ach" is unknown as before. A test should pin Open being null after a bad name, both before and after Build, and each of the six names being kept.

@@ -105,16 +105,26 @@
             }
         }
         internal static void CloseEmbedded() => _texts?.Unembed(true);
+        /// <summary>Every page name that Show accepts besides null.</summary>
+        private static readonly string[] Names = { "recipes", "index", "ach", "trophies", "texts", "auto" };
         internal static void Show(string page)
         {
+            // A name matching no page would cover the crafting panel with an empty overlay, so it
+            // is reported and handled like a close.
+            if (page != null && Array.IndexOf(Names, page) < 0)
+            {
+                Debug.LogWarning("Pages: unknown page '" + page + "', expected one of "
+                    + string.Join(", ", Names) + "; showing no page");
+                page = null;
+            }
             // Leaving the texts page first drops its embedded view; staying on "texts" keeps it.
             if (page != "texts") _texts?.Unembed(true);
             // Open is stored before the null check so a Show before Build still takes effect when
             // Build calls Show(Open).
             Open = page;
             if (_root == null) return;
-            // A null page restores the crafting children and hides the overlay; any other name
-            // hides them, even one matching no page, which leaves an empty overlay.
+            // A null page restores the crafting children and hides the overlay; a page name hides
+            // them and shows it.
             HideCrafting(page != null);
             _root.parent.gameObject.SetActive(page != null);
             _root.parent.SetAsLastSibling();
@@ -160,13 +170,14 @@
             // keep the page on top of its siblings
             var panelT = _root.parent;
             if (panelT.GetSiblingIndex() != panelT.parent.childCount - 1) panelT.SetAsLastSibling();
-            // Any name not matched here, "index" included, ticks the compendium page.
+            // An unknown name can only come from a direct write to Open; Show reports it and closes.
             if (Open == "recipes") _unlocks.Tick();
             else if (Open == "ach") _ach.Tick();
             else if (Open == "trophies") _trophies.Tick();
             else if (Open == "texts") _texts.Tick();
             else if (Open == "auto") _auto.Tick();
-            else _index.Tick();
+            else if (Open == "index") _index.Tick();
+            else Show(Open);
         }
         internal static void TestAch(string cat) => _ach?.ShowCategory(cat);
         internal static void TestIndex(string q, string go)
